Finding laser times automatically does more work per sample than the result needs. For every log book sample, each data point of each changing mass goes through an ordered lookup by sweep number. Several full-length lists are also built and copied, although only one or two times per sample are kept. With many masses and long log books this cost adds up, and it produces a lot of short-lived garbage. Please make the per-sample summing noticeably cheaper in time and memory. The laser times found, the samples counted as missed and the log messages must stay exactly as they are.

The expensive part of this search is what happens to the data of one sample before any detection method looks at it. GetSummedSignal fetches the points of every mass in the sample's span, keeps the masses that change enough, and adds their counts per sweep. The detection methods then need only one number per sweep, and the caller needs only one or two times out of the whole sample. The work in between is out of proportion to that.

The sums live in a SortedDictionary keyed by sweep number, with a three-element double array as each value. Every point of every kept mass does a TryGetValue, which walks a balanced tree. Take a sample of 300 sweeps in which 20 masses change. That is 6000 tree lookups of around eight comparisons each, plus 300 tree nodes and 300 small arrays that are thrown away when the next sample begins. Two projections then copy the tree into a list of times and a list of signals.

The caller adds to this. It takes a trimmed copy of the times with GetRange, a trimmed copy of the signal, and then a third list with the log levels. From the times it reads Times[Arrival], and Times[Stable] when no fixed rise time is used. So in the 300-sweep sample, 300 averages are computed, stored and copied in order to use at most two of them.

What makes this avoidable is the shape of the data. Points of one mass within a span are probably in sweep order, and the masses of one sample mostly cover the same sweeps. The dictionary makes no use of that: it searches from the root for sweep 57 even when it has just found sweep 56. If I keep the sums in lists ordered by sweep number and remember where the previous point went, the next point almost always belongs in the next position, and one comparison confirms it.

I do not want correctness to depend on that ordering, only speed. So the guess is checked against the sweep number held at that position. If it fails and the number is larger than the last one held, the sweep goes at the end. Otherwise a binary search finds it or gives the place where it has to be inserted. The lists therefore stay sorted whatever order the points come in, which is the one property the SortedDictionary provides.

A plain Dictionary with a sort at the end is the obvious alternative. It would remove the tree walk, but it would still hash every point, still need something to hold the sums, and add a sort that the data hardly ever needs. Indexing an array by sweep number minus the first one would be faster still, but it assumes the numbers are dense and that the first is known in advance. The ordered lists need neither assumption, and the worst case is only some shifting when a sweep is missing from the earlier masses.

A small example shows the results agree. Say one mass has sweeps 10, 11 and 12 with counts 5, 7 and 9, and the next has sweeps 11, 12 and 13 with counts 100, 200 and 50. Today the dictionary ends with 5, 107, 209 and 50 in that order. With the ordered lists, the first mass is appended three times. The second starts at position 0, finds 10 instead of 11, and the binary search gives position 1. Sweep 12 then matches at position 2 directly, and 13 is larger than the last number, so it is appended. The sums are again 5, 107, 209 and 50.

The agreement also has to hold to the last bit, since the levels are compared against thresholds and a rounding difference could move an arrival by one sweep. Floating-point sums depend on order, so I keep it: masses are taken in the same sequence, points within a mass in the same sequence, and each sweep starts from zero. The time of a sweep remains the summed time points divided by the number of points. If sweep 11 has time points 4.0 and 4.25, it is 8.25 over 2, or 4.125, both before and after.

The times can be worked out on demand, because the sums stay available until the next sample. The only thing to watch is the offset. Today the lists are trimmed first, so an arrival at position 4 with two sweeps skipped at the start means the seventh sweep of the sample. Without the trimmed copy, I have to add SkipAtStart to both Arrival and Stable when asking for a time, which gives index 6 and so the same sweep. The levels handed to the detection methods still start at the first kept sweep, so the methods themselves need no change.

The lists can also be shared across samples. I create the sums and the levels once before the loop and clear them for each sample, so they grow to the longest sample and then stop allocating. They are locals of the call and not static fields, so two searches running at once would not disturb each other. The risk is stale data: a short sample after a long one must not see leftovers. Clearing the sums at the start of the summing, and the levels just before they are filled, takes care of that.

I leave the test for whether a mass changes as it is. Mean and StandardDeviation from ValueStats go over the points separately, and a single pass could do both, but that would mean repeating here how the spread is defined, for instance whether it divides by n or n minus one. A copy that differs slightly would silently change which masses count. I keep both calls and the exact condition, including the requirement of more than one point. What does improve is that each mass's points can be dropped once they are added, because the list of kept masses is no longer gathered first.

The edge cases follow from this. A sample in which no mass changes leaves the sums empty, so Keep is at most zero with non-negative skips, no method runs, and the sample is counted as missed just as now. If a mass has two points with the same sweep number, the second fails the positional guess, is not larger than the last number held, and is found by the search, so both are added to one sweep. A sweep that is absent from the first mass but present in a later one is inserted between its neighbours in all the lists together, so counts, times and point numbers stay aligned.

Outside this code nothing should notice. FindLaserTimesAutomatically keeps its signature, and the laser times panel and the tests that call it with a project go on doing so. Only the private helper changes shape: it fills the sums it is given instead of handing back two lists, and its summary has to say so.

Tests should pin down equality, not speed. For each detection method I would compare the found times exactly, with and without a fixed rise time, and with non-zero skips at both ends so that a wrong offset shows up. One project should have masses that miss different sweeps, including one missing from the first mass, to exercise the search and the insertion. Another should place a short sample, and one without ablation, after a long one, to show that nothing carries over. Whether the time saved is large in practice depends also on how costly GetData is, which still has to be measured on a real project.

@@ -35,22 +35,27 @@
 
             ProjectLaserTimes Found = new ProjectLaserTimes();
             int Missed = 0;
+            // Reused from sample to sample, so that they grow only to the longest one.
+            SweepSums Sweeps = new SweepSums();
+            List<double> Levels = new List<double>();
             TaskControl.Message = "finding laser times";
             TaskControl.StartTrackingProgress(CurrentProject.LogBookLedger.Log.Count);
             foreach (LogBookEntry Sample in CurrentProject.LogBookLedger.Log)
             {
                 TaskControl.IncrementProgress();
                 if (TaskControl.Abort) break;
-                List<double> Times, Signal;
-                GetSummedSignal(CurrentProject, Sample.SampleSpan, ChangeFactor, out Times, out Signal);
-                int Keep = Times.Count - SkipAtStart - SkipAtEnd;
+                SumSignal(CurrentProject, Sample.SampleSpan, ChangeFactor, Sweeps);
+                int Keep = Sweeps.Count - SkipAtStart - SkipAtEnd;
                 int Arrival = -1, Stable = -1;
                 if (Keep >= 3)
                 {
-                    Times = Times.GetRange(SkipAtStart, Keep);
                     // Log counts, so that the gas blank and the ablation signal, orders of
                     // magnitude apart, both count.
-                    List<double> Levels = Signal.GetRange(SkipAtStart, Keep).Select(S => Math.Log10(Math.Max(S, 0) + 1)).ToList();
+                    Levels.Clear();
+                    for (int i = 0; i < Keep; i++)
+                    {
+                        Levels.Add(Math.Log10(Math.Max(Sweeps.CountsAt(SkipAtStart + i), 0) + 1));
+                    }
                     switch (Method)
                     {
                         case "SimpleSumThreshold": FindBySimpleThreshold(Levels, out Arrival, out Stable); break;
@@ -63,8 +68,10 @@
                     Missed++;
                     continue;
                 }
-                Found.AerosolArrivalTimes.Add(Times[Arrival]);
-                Found.StableSignalTimes.Add(UseFixedRiseTime ? Times[Arrival] + FixedRiseTime : Times[Stable]);
+                // The levels start at the first sweep that is not skipped.
+                double ArrivalTime = Sweeps.TimeAt(SkipAtStart + Arrival);
+                Found.AerosolArrivalTimes.Add(ArrivalTime);
+                Found.StableSignalTimes.Add(UseFixedRiseTime ? ArrivalTime + FixedRiseTime : Sweeps.TimeAt(SkipAtStart + Stable));
             }
             TaskControl.StopTrackingProgress();
             if (TaskControl.Abort)
@@ -84,35 +91,22 @@
         }
 
         /// <summary>
-        /// The counts of the masses that change over the sample, summed per sweep in time order.
+        /// Fills Sweeps with the counts of the masses that change over the sample, summed per sweep.
         /// A mass changes when the spread of its counts is more than ChangeFactor times the
         /// counting (Poisson) spread of their mean; a sample where none does (no ablation) gives
         /// no sweeps.
         /// </summary>
-        private static void GetSummedSignal(Project CurrentProject, TimePeriod Span, double ChangeFactor, out List<double> Times, out List<double> Signal)
-        {
-            List<List<DataPoint>> Masses = CurrentProject.ProjectData.Masses.Select(DL => DL.GetData(Span.StartTime, Span.EndTime)).Where(P =>
-            {
-                double Mean = ValueStats.Mean(P);
-                return P.Count > 1 && Mean > 0 && ValueStats.StandardDeviation(P) > ChangeFactor * Math.Sqrt(Mean);
-            }).ToList();
-
-            SortedDictionary<long, double[]> Sweeps = new SortedDictionary<long, double[]>();
-            foreach (DataPoint P in Masses.SelectMany(M => M))
-            {
-                double[] Sum;
-                if (!Sweeps.TryGetValue(P.ProjectSweepNumber, out Sum))
-                {
-                    // Counts, time points, number of points.
-                    Sum = new double[3];
-                    Sweeps[P.ProjectSweepNumber] = Sum;
-                }
-                Sum[0] += P.Counts.Number;
-                Sum[1] += P.TimePoint;
-                Sum[2] += 1;
-            }
-            Times = Sweeps.Values.Select(S => S[1] / S[2]).ToList();
-            Signal = Sweeps.Values.Select(S => S[0]).ToList();
+        private static void SumSignal(Project CurrentProject, TimePeriod Span, double ChangeFactor, SweepSums Sweeps)
+        {
+            Sweeps.Clear();
+            foreach (List<DataPoint> MassPoints in CurrentProject.ProjectData.Masses.Select(DL => DL.GetData(Span.StartTime, Span.EndTime)))
+            {
+                double Mean = ValueStats.Mean(MassPoints);
+                if (MassPoints.Count > 1 && Mean > 0 && ValueStats.StandardDeviation(MassPoints) > ChangeFactor * Math.Sqrt(Mean))
+                {
+                    Sweeps.Add(MassPoints);
+                }
+            }
         }
 
         /// <summary>
@@ -211,5 +205,78 @@
             double Plateau = ValueStats.Median(Levels.Skip(Arrival));
             return Levels.FindIndex(Arrival, L => L >= Plateau);
         }
+
+        /// <summary>
+        /// Counts and time points summed per sweep, in the order of the sweep numbers. The points
+        /// of a mass normally follow the sweeps already held one by one, so each is looked for
+        /// right after the one before it, and searched for only when it is not there.
+        /// </summary>
+        private sealed class SweepSums
+        {
+            private readonly List<long> Numbers = new List<long>();
+            private readonly List<double> CountSums = new List<double>();
+            private readonly List<double> TimeSums = new List<double>();
+            private readonly List<int> PointCounts = new List<int>();
+
+            public int Count
+            {
+                get { return Numbers.Count; }
+            }
+
+            public void Clear()
+            {
+                Numbers.Clear();
+                CountSums.Clear();
+                TimeSums.Clear();
+                PointCounts.Clear();
+            }
+
+            /// <summary>
+            /// The summed counts of the sweep at Index.
+            /// </summary>
+            public double CountsAt(int Index)
+            {
+                return CountSums[Index];
+            }
+
+            /// <summary>
+            /// The mean time point of the sweep at Index.
+            /// </summary>
+            public double TimeAt(int Index)
+            {
+                return TimeSums[Index] / PointCounts[Index];
+            }
+
+            public void Add(List<DataPoint> MassPoints)
+            {
+                int Index = 0;
+                foreach (DataPoint P in MassPoints)
+                {
+                    Index = FindOrInsert(P.ProjectSweepNumber, Index);
+                    CountSums[Index] += P.Counts.Number;
+                    TimeSums[Index] += P.TimePoint;
+                    PointCounts[Index]++;
+                    Index++;
+                }
+            }
+
+            private int FindOrInsert(long Number, int Expected)
+            {
+                if (Expected < Numbers.Count && Numbers[Expected] == Number) return Expected;
+                int Index = Numbers.Count;
+                if (Index > 0 && Number <= Numbers[Index - 1])
+                {
+                    Index = Numbers.BinarySearch(Number);
+                    if (Index >= 0) return Index;
+                    // The complement is where the missing sweep belongs.
+                    Index = ~Index;
+                }
+                Numbers.Insert(Index, Number);
+                CountSums.Insert(Index, 0);
+                TimeSums.Insert(Index, 0);
+                PointCounts.Insert(Index, 0);
+                return Index;
+            }
+        }
     }
 }
